NFC tags are currently read on the UI thread. When a tag is discovered, the whole job moves to the main thread: connecting, reading the NDEF message and closing. Android marks connect and the message read as blocking I/O that must not run on the main thread. Doing it there can stall the interface. If the UI thread is busy when the job runs, the tag may already have left the field, and that scan is silently lost.

The tag should be read on the thread that reader mode uses to report it. Only the finished text should go to the UI thread, where the data service receives it as it does now.

When reader mode finds a tag, OnTagDiscovered runs on a background thread that the platform supplies. Right now the method does nothing on that thread except check for null. It posts a closure through RunOnUiThread, and that closure calls HandleTagData. HandleTagData calls ExtractTagData and then TransmitNfcData, so both the tag I/O and the hand-off run on the main thread. The comment above the method even says "the work moves to the UI thread", so this was a deliberate choice. It simply moves more work than it should.

ExtractTagData's own summary says what that work is: Connect, the read of the NDEF message, and a finally block that closes the connection. On Android these tag technology calls are blocking operations that talk to the radio and must not be called from the main application thread. Running them inside RunOnUiThread breaks that rule every time a tag is scanned. Only TransmitNfcData needs the UI thread. It resolves the data service from the container and passes the string on to shared code, which probably updates bound view models.

Timing makes it worse. The closure waits in the UI thread's queue until the thread is free. The tag only counts as present while it stays in the field, so a delay between discovery and Connect can mean the tag is gone by the time Connect runs. The resulting exception is swallowed by the catch around HandleTagData, so the user sees nothing happen and gets no error. Reading on the callback thread happens at the moment the tag is reported, which is the best chance of a successful read.

My fix splits the work at the point where it changes threads. OnTagDiscovered calls ExtractTagData directly, in a try block on the reader thread. If that throws, the method returns and posts nothing. That keeps the rule that one bad tag does not end the app, and it also avoids queuing useless work. If extraction succeeds, the finished string is captured and posted with RunOnUiThread to a closure that only calls TransmitNfcData. That closure keeps its own swallowing catch, so a failure in the service still cannot escape onto the main thread. HandleTagData combined the read and the send in a way that forced both onto one thread, so it goes away. It is private and has no other callers.

I considered alternatives. One is wrapping the body of the existing closure in Task.Run, or starting a task from OnTagDiscovered. Both add a thread hop for no gain, since the callback already runs off the main thread and the platform expects the tag to be handled there. Another is keeping HandleTagData and threading it differently. The read and the send need different threads, so a helper that does both in sequence no longer fits. Inlining the two steps in OnTagDiscovered makes the thread of each step plain to see.

Two examples. First, a tag that carries a text record whose text is Hi. Today OnTagDiscovered returns at once. Later the UI thread connects, reads the message, gets "Hi", closes the connection and calls TransmitNfcData with "Hi", with the connect and read blocking the interface. With the fix, the reader thread connects, reads "Hi" and closes. The UI thread then runs only TransmitNfcData("Hi"). The service receives the same string as before, only earlier and without the main thread blocking. Second, a tag that leaves the field while Connect runs. Today the UI thread takes the exception and it is ignored. With the fix, the reader thread takes it, the catch returns, and nothing is posted at all.

Some edge cases. The null-tag check stays as the first line. ExtractTagData and the helpers it calls read only the tag and never touch the activity or any Forms object, so they are safe off the main thread. The data service is resolved and cached inside TransmitNfcData, and that still happens only on the UI thread, so there is no race on the _nfcDataService field. Reader mode reports tags one after another on its own thread. If two tags were read in quick succession, their strings would be posted and delivered in that order, as before.

There is one small change in behaviour. OnPause turns reader mode off, but a string that was read just before the pause can still reach TransmitNfcData slightly later on the UI thread. That was already possible today, because a closure posted before the pause could run after it. It is not new, and it needs no extra handling.

Several comments become false and must change. The block comment at the top of the file says each tag "is read on the UI thread". It should say the tag is read on the reader-mode thread and the result is handed to the service on the UI thread. The summary of OnTagDiscovered should explain why the read stays on the callback thread. ExtractTagData's summary should say it does blocking I/O and must not run on the UI thread. It should also say that its exceptions reach the catch in OnTagDiscovered before anything is posted. TransmitNfcData's summary gains a sentence saying it runs on the UI thread with text that has already been read.

For a test, I would use a fake tag and a recording data service. The test should check that the connect call happens on a thread other than the main looper. It should check that TransmitNfcData runs on the main looper with exactly the string the fake produces. It should check that a fake whose connect throws leads to no call on the service and no crash. Finally, it should check that a service which throws inside TransmitNfcData is swallowed and does not affect the next tag.

@@ -3,8 +3,9 @@
  * plugins, loads App and hooks global exception logging. It also registers an activation service
  * in the Unity container, so that shared code can switch NFC reader mode on or off through its
  * events. Reader mode for NfcA and NfcB tags is turned on in OnResume, unless shared code switched
- * it off, and turned off in OnPause. Each discovered tag is read on the UI thread, as NDEF text if
- * there is any and otherwise as its hex ID, and handed to a lazily resolved INfcDataService. Back
+ * it off, and turned off in OnPause. Each discovered tag is read on the reader-mode thread, as NDEF
+ * text if there is any and otherwise as its hex ID, and the result is handed on the UI thread to a
+ * lazily resolved INfcDataService. Back
  * presses go through a sequence of popup, tab switch and exit countdown, and missing permissions
  * are requested once from OnResume.
  */
@@ -355,18 +356,32 @@
         }
 
         /// <summary>
-        /// Reader mode calls this on a background thread, so the work moves to the UI thread. Any
+        /// Reader mode calls this on its own background thread. Connecting to the tag and reading
+        /// its message are blocking tag I/O, so they run here on that thread while the tag is still
+        /// in the field, and only the finished text moves to the UI thread for INfcDataService. Any
         /// exception from reading the tag or sending its data is swallowed, so one bad tag does not
-        /// end the app.
+        /// end the app; a tag that cannot be read posts nothing to the UI thread.
         /// </summary>
         public void OnTagDiscovered(Tag tag)
         {
             if (tag == null) return;
+
+            string nfcData;
+            try
+            {
+                nfcData = ExtractTagData(tag);
+            }
+            catch
+            {
+                // ignore: the tag left the field or could not be read
+                return;
+            }
+
             RunOnUiThread(() =>
             {
                 try
                 {
-                    HandleTagData(tag);
+                    TransmitNfcData(nfcData);
                 }
                 catch
                 {
@@ -375,18 +390,13 @@
             });
         }
 
-        private void HandleTagData(Tag tag)
-        {
-            string nfcData = ExtractTagData(tag);
-            TransmitNfcData(nfcData);
-        }
-
 
         /// <summary>
         /// NDEF text is preferred; the hex ID is used when the tag has no NDEF support, no message,
-        /// or no non-empty text record. Connect or the message read may throw, and that goes up to
-        /// OnTagDiscovered's catch. The finally block closes the connection whether the method
-        /// returns or throws.
+        /// or no non-empty text record. Connect and the message read are blocking tag I/O, so this
+        /// runs on the reader-mode thread and never on the UI thread. Either may throw, and that goes
+        /// up to the catch around the call in OnTagDiscovered, before anything is posted to the UI
+        /// thread. The finally block closes the connection whether the method returns or throws.
         /// </summary>
         private string ExtractTagData(Tag tag)
         {
@@ -472,7 +482,8 @@
 
         /// <summary>
         /// The service is resolved again on each call until it succeeds; while it is still null,
-        /// the data is dropped without notice.
+        /// the data is dropped without notice. It runs on the UI thread and receives text that
+        /// OnTagDiscovered has already read from the tag.
         /// </summary>
         private void TransmitNfcData(string nfcData)
         {
